When a configured certificate reference matches nothing in its store, loading the certificates quietly leaves it out. The caller gets a shorter collection, possibly an empty one, and cannot tell that anything is missing or which reference is at fault, so a mistyped entry surfaces much later as a puzzling authentication failure.

Callers should be able to ask which references did not resolve. There should also be an optional `requireAllCertificates` setting, available in configuration and in code, that makes loading fail with a configuration error pointing at the first offending entry. It is off by default, and existing configurations must load exactly as they do today.

LoadCertificates walks the references, calls LoadCertificate on each, and adds the result to a new X509Certificate2Collection when it is not null. The comment above that call says null comes back for an empty find value or when nothing matches. In both cases the loop simply moves on, and the partial collection is stored in _collection and returned.

The cause of the trouble is that the only fact worth knowing about a failed reference is dropped at the moment it is known. The return type carries certificates alone, so a caller could at best compare its count with the number of references. That says something is missing but not what, and nothing prompts anyone to make the comparison.

Take three references where the second has an empty find value and the other two match. Today LoadCertificates returns two certificates and gives no further sign. With the new code and the setting left off, it still returns those two certificates, but GetUnresolvedReferences returns a list holding the second reference. With the setting on, LoadCertificates throws a ConfigurationErrorsException whose text begins "1 of 3 certificate references did not resolve to a certificate."

The second example is a single reference that matches nothing. Today the result is an empty collection, which looks the same as the result for a section with no references at all. Under the new code the two differ: the first reports one unresolved reference and the second reports none. In strict mode only the first throws, because an empty configuration has nothing that failed.

I want two things rather than one because they serve different needs. A diagnostic page or a startup check wants the list and no exception, while a deployment that cannot work with a partial set wants loading to stop. Throwing unconditionally would be simpler, but it would break every configuration that today carries a stale reference and works without it, so the strict behaviour has to be opt-in.

The switch belongs in configuration, because that is where the references themselves are written, and a section read through the configuration system is normally read-only by the time code sees it. A plain field set from code would therefore miss the main case. ConfigurationProperty on the collection gives an optional attribute with a default of false, and the property setter covers collections built in code. The attribute name sits in a constant so that the declaration and the two accessors cannot drift apart.

TrustCertificateReferenceCollection derives from this class, so it gains the setting and the query as well. That seems right, since a trust list with a silent gap is just as confusing. It still has to be checked that the derived class does not replace the configuration property set with one that leaves out inherited entries, because reading the setting depends on it being registered there.

Caching needs some thought. At present a built collection is returned as is, whatever happens to the references afterwards, and I keep that for the default mode. In strict mode, though, a cached incomplete result should not decide the outcome for good: if an administrator installs the missing certificate, or the code removes the bad reference, the next call ought to succeed. So LoadCertificates resolves again when the setting is on and the last attempt left something unresolved. A complete result is still reused in both modes.

One consequence is worth stating plainly. If a complete result has been cached and an unresolvable reference is added later, strict loading returns the cached collection and does not complain. That follows the existing rule that later additions do not affect the cache, and changing that rule is a separate matter that would alter what current callers get.

To let both entry points share the work, the loop moves into a private ResolveReferences method that fills two fields: the certificates and the unresolved references. GetUnresolvedReferences calls it only when nothing has been resolved yet and never throws on account of the setting, so a caller that catches the strict failure can ask for the list straight away and get the very references that caused it. If LoadCertificate itself throws, neither field is touched, just as _collection stays unset in that case now.

The order of the two assignments matters a little. _collection is what marks the state as resolved, so the unresolved list is stored first; otherwise another thread could find _collection set and the list still null. I make no wider promise about concurrent use than the present code does. The list is handed out as a ReadOnlyCollection so that a caller cannot empty it and thereby change what strict loading decides.

For the error I considered quoting the find value or store of each failed reference, but that ties this collection to the shape of the reference type for the sake of a message. Every item here is a configuration element, and the platform already records where an element was read from. Passing the source and line number of the first unresolved element to ConfigurationErrorsException points the reader at the entry itself. An element added in code has no source file, so the message then carries only the counts, and the list fills in the rest.

I leave ICertificateReferenceCollection alone. Adding a member there would force any other implementation to follow, and the strict setting already reaches code that works through the interface, because it acts inside LoadCertificates. Code that wants the list can use the concrete type.

Tests should pin the default first: a mix of good and bad references returns only the good certificates, the same instance on a second call, and the bad ones appear in GetUnresolvedReferences in collection order. With the setting on, the same mix should throw, the list should still be readable afterwards, and removing the bad reference should let the next call succeed. One more test should read the attribute from a real configuration file and check the reported line, and another should confirm that a section without the attribute reads as false. Whether the attribute carries over from a parent configuration level to a child also deserves a check, since inheritance for collection attributes is easy to assume wrongly.

@@ -2,10 +2,12 @@
  * Holds certificate references from configuration and also presents them as a generic collection
  * of ICertificateReference. The elements themselves serve as keys, so duplicate detection, lookup
  * and removal depend on the comparer passed to the base collection. LoadCertificates resolves
- * every reference against its certificate store once and caches the result.
+ * every reference against its certificate store and caches the result. References that resolve to
+ * no certificate are left out but remembered, and requireAllCertificates turns them into an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -22,7 +24,12 @@
         ICertificateReferenceCollection, 
         ICollectionGeneric
     {
+        private const string RequireAllCertificatesPropertyName = "requireAllCertificates";
+
         private X509Certificate2Collection _collection;
+        // Set together with _collection; holds the references that yielded no certificate.
+        private ReadOnlyCollection<ICertificateReference> _unresolvedReferences;
+
         /// <summary>
         /// Reports the same read-only state as the underlying configuration collection.
         /// </summary>
@@ -39,6 +46,17 @@
         private CertificateReferenceCollection(CertificateReferenceComparer comparer)
             : base(comparer)
         { }
+
+        /// <summary>
+        /// When true, LoadCertificates fails if any reference does not resolve to a certificate.
+        /// When false, which is the default, such references are left out of the result.
+        /// </summary>
+        [ConfigurationProperty(RequireAllCertificatesPropertyName, DefaultValue = false)]
+        public bool RequireAllCertificates
+        {
+            get { return (bool)this[RequireAllCertificatesPropertyName]; }
+            set { this[RequireAllCertificatesPropertyName] = value; }
+        }
 
         protected override ConfigurationElement CreateNewElement()
         {
@@ -89,6 +107,21 @@
             return this.BaseGet(CertificateReferenceElementUtility.AsCertificateReferenceElement(item)) != null;
         }
 
+        /// <summary>
+        /// Returns the references that yielded no certificate when the collection was last
+        /// resolved, in collection order. Resolves the references if that has not happened yet,
+        /// and does not fail because of RequireAllCertificates.
+        /// </summary>
+        public ReadOnlyCollection<ICertificateReference> GetUnresolvedReferences()
+        {
+            if (this._collection == null)
+            {
+                this.ResolveReferences();
+            }
+
+            return this._unresolvedReferences;
+        }
+
         void ICollectionGeneric.CopyTo(ICertificateReference[] array, int arrayIndex)
         {
             if (array == null)
@@ -130,31 +163,70 @@
             return new GenericEnumeratorWrapper<ICertificateReference>(GetEnumerator());
         }
 
+        /// <summary>
+        /// Loads the certificates that the references point to.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// RequireAllCertificates is true and at least one reference resolves to no certificate.
+        /// </exception>
         public X509Certificate2Collection LoadCertificates()
         {
             // Once built, the cached collection is returned as is; references added, removed or
-            // cleared afterwards do not change it.
-            if (this._collection != null)
-            {
-                return this._collection;
-            }
-
+            // cleared afterwards do not change it. Only an incomplete result is resolved again,
+            // and only while all certificates are required.
+            if (this._collection == null
+                || (this.RequireAllCertificates && this._unresolvedReferences.Count > 0))
+            {
+                this.ResolveReferences();
+            }
+
+            if (this.RequireAllCertificates && this._unresolvedReferences.Count > 0)
+            {
+                throw this.CreateUnresolvedReferencesException();
+            }
+
+            return this._collection;
+        }
+
+        private void ResolveReferences()
+        {
             var collection = new X509Certificate2Collection();
+            var unresolvedReferences = new List<ICertificateReference>();
 
             foreach (var certificateStoreElement in this.Cast<ICertificateReference>())
             {
                 // LoadCertificate returns null for an empty find value or when nothing matches,
-                // and that null is skipped.
+                // and such a reference is recorded as unresolved.
                 var certificate = certificateStoreElement.LoadCertificate();
                 if (certificate != null)
                 {
                     collection.Add(certificate);
                 }
-            }
-
-            // Cached even when empty, so an empty result is not recomputed either.
+                else
+                {
+                    unresolvedReferences.Add(certificateStoreElement);
+                }
+            }
+
+            // Cached even when empty. _collection marks the references as resolved, so it is
+            // assigned last.
+            this._unresolvedReferences = unresolvedReferences.AsReadOnly();
             this._collection = collection;
-            return this._collection;
+        }
+
+        private ConfigurationErrorsException CreateUnresolvedReferencesException()
+        {
+            string message = string.Format(
+                "{0} of {1} certificate references did not resolve to a certificate.",
+                this._unresolvedReferences.Count,
+                this.Count);
+
+            // Points at the first unresolved entry; an element added in code has no source file.
+            var element = (ConfigurationElement)this._unresolvedReferences[0];
+            return new ConfigurationErrorsException(
+                message,
+                element.ElementInformation.Source,
+                element.ElementInformation.LineNumber);
         }
     }
 }
